The text size box in the dimension panel acts on every keystroke. Typing 12 first sets the size to 1 and redraws, zero and negative sizes are accepted, a grouping separator is silently swallowed, and merely opening the panel writes the size back and redraws.

A typed size should take effect once, on Enter or on leaving the box, and look visibly pending until then. Escape should bring back the current size. Only finite numbers above zero count: Enter explains a refusal, leaving restores the current size. A usable pending entry must survive closing the form. A tooltip should explain the keys.

The text size box is wired to a single event, EditValueChanged, and its handler does everything at once: it parses the text, and if that works it calls SetDimensionTextsize and then PerformRedraw. There is no notion of an entry that is still being typed. Any text that happens to parse is taken as the user's final answer, so the drawing goes through every intermediate number on the way to the intended one.

Typing 12 into an empty box shows it. After the first key the text is "1", which parses, so the size becomes 1 and the graphic is redrawn; after the second it becomes 12 and is redrawn again. Under a German culture "0,5" is worse: "0" gives 0, "0," still parses as 0, and only "0,5" gives the wanted value. That is three calls and three redraws, two of them with a text size of zero.

The second weakness is what the parse lets through. The handler only asks whether double.TryParse succeeds, so "0" and "-1" both reach the callback. The two-argument overload also allows group separators. With a German culture the point is a group separator, so somebody who types "2.5" out of habit gets 25, without any sign that the text was read differently from how it was meant. A refusal is much kinder than a tenfold size.

The third is the load hook. It assigns the callback's size to Text, and that assignment raises the same event as typing does. Opening the panel therefore sends the size straight back and asks for a redraw, although nobody has changed anything. If the string form of the number carries fewer digits than the number itself, that round trip could even alter the stored value slightly.

All three come from treating a change of text as a decision. So I want to separate the two: a change only marks the entry as pending, and a deliberate act applies it. The natural acts are Enter and leaving the box. Leaving matters because a user who types a size and clicks one of the action buttons expects the new size to be in force; the focus normally moves to the button before its click is handled, so the size goes out first.

I consider delaying the existing event instead, with a timer or the editor's buffered change mode. That reduces the number of redraws but still guesses: a slow typist pausing after "1" gets the wrong size anyway, and a click made within the delay would run with the old one. Filtering out only zero and negative numbers would not help with "1" on the way to "12" either. An explicit point of acceptance has neither problem, and it gives Escape a clear meaning.

The cost is that the user has to know the text is not yet in force. I handle that in two ways. A pending entry is drawn in magenta until it is applied or withdrawn, and the box gets a tooltip saying that Enter accepts and Esc discards. Both texts I introduce are in German, like the "Textgröße" label the box belongs to.

For parsing I switch to NumberStyles.Float with the current culture. It keeps the decimal separator people use today, along with a sign, surrounding blanks and an exponent, but drops the group separator. On top of that the value must be greater than zero and not infinite. NaN needs no test of its own, because a comparison of NaN with zero is false. Under a German culture "2.5" is now refused, while "2,5" is read as 2.5 and sent once.

Refusal needs two answers, depending on how it comes up. On Enter the user is still in the box, so the text stays and the editor's ErrorText says that a number greater than 0 is needed. On leaving, the user has moved on, and a rejected text left standing would claim a size that is not in effect, so the box reads the size from the callback again. Holding the focus until the entry is right would be stricter, but it would trap people who only want to press a button.

Filling the box from code has to stay distinct from typing. One method does it for load, Escape and a refused entry on leaving: it raises a flag, assigns the text, lowers the flag in a finally block and clears the pending state. The change handler returns early while the flag is set. Opening the panel thus reads the size and nothing more. If something silently depends on the redraw that opening causes today, it would notice; I think that unlikely, but it is worth checking.

Closing the form needs thought, because acting on each keystroke has one virtue: a number that has been typed is already stored. With a pending state it could get lost if the form closes while the cursor is still in the box. The close hook is empty today, so I let it send a usable pending size, without asking for a redraw at that moment. An unusable one is simply dropped, which also means that a late focus change finds nothing left to do. Whether the callback still accepts a size at that point has to be checked, though it probably does, since the hook exists for this phase.

The order inside the apply step matters as well. I clear the pending state before calling SetDimensionTextsize and redrawing, because a redraw may move the focus and so raise Leave while the first call is still running. With the state already cleared, that second pass ends immediately instead of sending the size twice. For the same reason Enter followed by leaving the box results in one call, and leaving an untouched box results in none. The key handler ignores everything when nothing is pending, so Enter and Escape keep their usual effect then.

Nothing changes for the code that builds the control. LocalProjectManagermentUI creates it with the callback, and both constructors as well as both hook names stay as they are. The callback members involved are the three already used for the text size and the redraw. The header comment and the summary on the callback field do need new wording, since edits are no longer forwarded as they are typed and the close hook now uses the callback too.

A test with a recording callback should pin this down. Loading with a size of 2.5 must produce no set call and no redraw. Typing "12" must produce nothing until Enter, then one call with 12 and one redraw, and leaving afterwards must add nothing. "0", "-1", an empty box and, under a German culture, "2.5" must never reach the callback, and must give way to the current size on leaving. Escape must restore that size without a set call, and closing with "3" pending must set 3 with no redraw. It is also worth trying by hand that a host form with its own accept or cancel button does not take Enter or Escape first; leaving the box would still apply the size in that case.

@@ -1,13 +1,16 @@
 /*
  * Provides a dimensioning panel that forwards every user action to the callback object given to
  * the constructor. On load, the text-size box is filled from the callback's current text size.
- * Later edits that parse as a number are sent back to the callback and followed by a redraw. The
+ * Typed text is only pending at first and shown in magenta. Enter or leaving the box sends a usable
+ * size to the callback, followed by a redraw; Escape, or leaving with an unusable entry, brings
+ * back the size in effect. Closing the form sends a usable pending size without a redraw. The
  * manual button changes its own caption while the callback's manual function runs, and the delete
  * action is followed by a redraw.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using zendaZa.torvaRel;
@@ -17,9 +20,9 @@
 	public class xctrlDetailViewDimension : XtraUserControl, zendaZa.torvaRel.ContextControlManagement.IControlLoadEvent, zendaZa.torvaRel.ContextControlManagement.IControlFormCloseEvent
 	{
 		/// <summary>
-		/// Set only by the constructor that takes a callback; every handler and the load hook
-		/// dereference it, so the control must be built with that constructor before any event
-		/// fires.
+		/// Set only by the constructor that takes a callback; the action buttons, the text-size
+		/// box and the form hooks dereference it, so the control must be built with that
+		/// constructor before any event fires.
 		/// </summary>
 		private zendaZa.torvaRel.garvotor_interface_detailview CallBack;
 
@@ -38,6 +41,17 @@
 		private TextEdit textEdit_TEXTGROESSE;
 
 		private SimpleButton simpleButton_BERECHNEN;
+
+		/// <summary>
+		/// True while the text-size box holds typed text that has not been sent to the callback.
+		/// </summary>
+		private bool textsizePending;
+
+		/// <summary>
+		/// True while the control itself fills the text-size box, so that this is not taken for
+		/// typing.
+		/// </summary>
+		private bool textsizeFilling;
 
 		public xctrlDetailViewDimension()
 		{
@@ -54,13 +68,19 @@
 
         public void ICallControlEventFormClose()
         {
+            // A size typed just before closing is kept; an unusable entry is dropped, so that a
+            // late focus change finds nothing left to do.
+            if (!this.ApplyPendingTextsize(false))
+            {
+                this.MarkTextsizePending(false);
+            }
         }
 
         public void ICallControlEventLoad()
         {
             // Pulls the current size from the callback so the box starts with the value in effect,
             // not an empty field.
-            textEdit_TEXTGROESSE.Text = this.CallBack.GetDimensionTextsize().ToString();
+            this.ShowTextsizeInEffect();
         }
         #endregion
 
@@ -99,25 +119,118 @@
 
 		private void TextEdit_TEXTGROESSE_EditValueChanged(object sender, EventArgs e)
 		{
-			double d = default(double);
-			// Parsing follows the current culture's decimal separator; empty or non-numeric text
-			// is ignored, leaving the size unchanged and skipping the redraw.
-			if (double.TryParse(this.textEdit_TEXTGROESSE.Text, out d))
-			{
-				this.CallBack.SetDimensionTextsize(d);
+			// Typing only marks the entry; half-typed numbers must not reach the drawing.
+			if (!this.textsizeFilling)
+			{
+				this.MarkTextsizePending(true);
+			}
+		}
+
+		private void TextEdit_TEXTGROESSE_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Without a pending entry both keys keep their usual effect.
+			if (!this.textsizePending)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				if (!this.ApplyPendingTextsize(true))
+				{
+					this.textEdit_TEXTGROESSE.ErrorText = "Bitte eine Zahl größer als 0 eingeben.";
+				}
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.ShowTextsizeInEffect();
+			}
+		}
+
+		private void TextEdit_TEXTGROESSE_Leave(object sender, EventArgs e)
+		{
+			// An unusable entry must not stay behind looking like the size in effect.
+			if (!this.ApplyPendingTextsize(true))
+			{
+				this.ShowTextsizeInEffect();
+			}
+		}
+
+		private void simpleButton_BERECHNEN_Click(object sender, EventArgs e)
+		{
+		}
+
+		#region " Drawing"
+
+		public void PerformRedraw()
+		{
+			this.CallBack.RedrawGraphic();
+		}
+
+		#endregion
+
+		#region " Textsize "
+
+		/// <summary>
+		/// Fills the text-size box from the callback and discards any pending entry.
+		/// </summary>
+		private void ShowTextsizeInEffect()
+		{
+			this.textsizeFilling = true;
+			try
+			{
+				this.textEdit_TEXTGROESSE.Text = this.CallBack.GetDimensionTextsize().ToString();
+			}
+			finally
+			{
+				this.textsizeFilling = false;
+			}
+			this.MarkTextsizePending(false);
+		}
+
+		private void MarkTextsizePending(bool pending)
+		{
+			this.textsizePending = pending;
+			// Color.Empty hands the color back to the editor's default appearance.
+			this.textEdit_TEXTGROESSE.ForeColor = pending ? Color.Magenta : Color.Empty;
+			this.textEdit_TEXTGROESSE.ErrorText = string.Empty;
+		}
+
+		/// <summary>
+		/// Sends a pending entry to the callback. Returns false only if the entry is unusable; it
+		/// then stays pending.
+		/// </summary>
+		private bool ApplyPendingTextsize(bool redraw)
+		{
+			if (!this.textsizePending)
+			{
+				return true;
+			}
+			double d;
+			if (!this.TryReadTextsize(out d))
+			{
+				return false;
+			}
+			// Cleared before the calls, because a redraw may move the focus and raise Leave again.
+			this.MarkTextsizePending(false);
+			this.CallBack.SetDimensionTextsize(d);
+			if (redraw)
+			{
 				this.PerformRedraw();
 			}
-		}
-
-		private void simpleButton_BERECHNEN_Click(object sender, EventArgs e)
-		{
-		}
-
-		#region " Drawing"
-
-		public void PerformRedraw()
-		{
-			this.CallBack.RedrawGraphic();
+			return true;
+		}
+
+		private bool TryReadTextsize(out double size)
+		{
+			// Follows the current culture's decimal separator, but allows no group separator:
+			// otherwise "2.5" would be read as 25 under a German culture.
+			return double.TryParse(this.textEdit_TEXTGROESSE.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+				&& size > 0
+				&& !double.IsInfinity(size);
 		}
 
 		#endregion
@@ -213,7 +326,10 @@
 			this.textEdit_TEXTGROESSE.Name = "textEdit_TEXTGROESSE";
 			this.textEdit_TEXTGROESSE.Size = new System.Drawing.Size(104, 22);
 			this.textEdit_TEXTGROESSE.TabIndex = 21;
+			this.textEdit_TEXTGROESSE.ToolTip = "Enter übernimmt die Textgröße, Esc verwirft die Eingabe.";
 			this.textEdit_TEXTGROESSE.EditValueChanged += new System.EventHandler(this.TextEdit_TEXTGROESSE_EditValueChanged);
+			this.textEdit_TEXTGROESSE.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextEdit_TEXTGROESSE_KeyDown);
+			this.textEdit_TEXTGROESSE.Leave += new System.EventHandler(this.TextEdit_TEXTGROESSE_Leave);
 			// 
 			// simpleButton_BERECHNEN
 			//
